When drawing fails during painting, the same error tends to come back with every repaint. Today each one formats the same text and calls the error-message callback on the UI thread again, so a control that cannot paint can bury the user in identical messages and stall the window. A run of System.Drawing errors should give one message, and the repeats should cost next to nothing. Errors less than five seconds apart count as one run; after a longer pause the message comes again. Setting a new error-message callback starts afresh, so that callback gets the next error. All other errors are handled as now.

The one place in this class that can run often is OnApplicationThreadException. Most failures end in HandleException, but an exception whose Source is System.Drawing gets only a message and then the handler returns, so the application carries on. Painting is where such exceptions mostly come from, and painting repeats. That branch is therefore the hot path, and it does its full work every time it is entered.

The full work is a string.Format over Strings.ProgramExceptionMessage and CrashCustom.ProductName, followed by ShowErrorMessage, which invokes whatever callback is installed. The formatting is small. The callback is not: one program passes a message-box method, which probably blocks the UI thread until the user dismisses it. Closing a box can cause a repaint of what lay beneath, the repaint can fail again, and the next box opens. The comment promises that the application keeps running, yet in that situation it is hardly usable.

The text has only the product name as its argument. Nothing from the exception goes into it, so a second message tells the user nothing that the first did not. That settles what counts as a repeat: I do not need to compare exception types, messages or stack traces, because two different drawing errors already produce the same words. A single record of when the last drawing error was seen is enough, and checking it is a null test and an elapsed-time comparison.

Caching the formatted string would be the obvious smaller step, but it saves the cheap part and leaves the expensive one, and it would go stale if the UI culture changed. Showing the message only once per process goes too far the other way: a drawing failure an hour later deserves its own message. Putting the limit inside ShowErrorMessage is also wrong, since that method is public and carries other texts, such as the ExternalException messages from the crash report, which must always get through. So the limit belongs to the drawing branch alone.

I measure the gap from the latest error, not from the message. Every skipped repeat restarts the clock, so a control that fails steadily stays quiet for as long as it fails, instead of bringing up a box every five seconds. After a shown message the clock starts once the callback has returned. Otherwise a user who leaves a box open for ten seconds would use up the whole interval, and the first repaint after closing it would open another. If the callback throws, no run is recorded and the next error tries again, as it does now.

Take a callback that returns at once and drawing errors at 0, 100, 200 and 6000 milliseconds. Under the present lines the text is formatted four times and the callback is called four times. With the run tracked, the error at 0 calls it, those at 100 and 200 are skipped and each restarts the clock, and the one at 6000 comes 5800 milliseconds after the last, so it calls it again: two calls in all. At exactly 5000 milliseconds the message is shown, because only a shorter gap continues the run.

Replacing the callback needs care. The default one does nothing, and the handlers can be bound before a real callback is supplied, as the binding call without arguments allows. Suppose a drawing error reaches the default callback and a real one is installed a second later. Today the next error is shown through it. If only the clock were consulted, that error would be swallowed as a repeat of a message nobody saw. So both SetCallbacks and BindUnhandleExceptionsEvents have to forget the run whenever they store a callback. A null argument leaves both the callback and the run alone, which matches its existing meaning.

For the clock I prefer Stopwatch to DateTime.Now, because a change of the system time must not silence messages or bring them back early. It needs the System.Diagnostics import; the fully qualified names elsewhere keep working beside it. I add no locking. Windows Forms does not raise the event again on a thread whose handler is still running, and reading the field into a local keeps a concurrent reset from causing a null dereference. The worst a race between threads could do is one extra or one missing message.

The remaining flow stays put. The Source comparison still runs for every exception, because it decides the branch, and the check for listed types still comes after it. A single isolated drawing error costs practically what it costs today; the gain is entirely in the repeats.

A test can set Source to System.Drawing on an exception, raise it through Application.OnThreadException and count the calls to a callback. It should pin down that two quick errors give one call, that a pause of more than five seconds gives a second, and that installing a new callback lets the very next error through. It should also check that direct calls to ShowErrorMessage during a run are never held back.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Globalization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Crash {
@@ -17,7 +18,7 @@
         // project-path callbacks set apart from binding, binding without a callback, and the dialog for a caught exception.
         public static void SetCallbacks(Action<string> showErrorMessageCallback, Func<string> projectPathCallback) {
             if (showErrorMessageCallback != null) {
-                _showErrorMessageCallback = showErrorMessageCallback;
+                ReplaceErrorMessageCallback(showErrorMessageCallback);
             }
             _projectPathCallback = projectPathCallback;
         }
@@ -44,7 +45,7 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
             Application.ThreadException += new ThreadExceptionEventHandler(OnApplicationThreadException);
 			if (showErrorMessageCallback != null) {
-				_showErrorMessageCallback = showErrorMessageCallback;
+				ReplaceErrorMessageCallback(showErrorMessageCallback);
 			}
         }
 
@@ -56,9 +57,10 @@
         }
 
         private static void OnApplicationThreadException(object sender, ThreadExceptionEventArgs e) {
-            // System.Drawing errors get only a message, and the application keeps running.
+            // System.Drawing errors get only a message, one for each run of them, and the
+            // application keeps running.
             if (e.Exception.Source.Equals("System.Drawing")) {
-                ShowErrorMessage(string.Format(CultureInfo.CurrentUICulture, Strings.ProgramExceptionMessage, CrashCustom.ProductName));
+                ShowDrawingErrorMessage();
                 return;
             }
 			// Listed types end handling here, with no report and no exit.
@@ -111,6 +113,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the message for a System.Drawing error, unless the error continues a run that already had it.
+		/// A failing paint raises such errors on every repaint, and the text is the same for all of them.
+		/// </summary>
+		private static void ShowDrawingErrorMessage() {
+			if (ContinuesDrawingErrorRun()) {
+				return;
+			}
+			ShowErrorMessage(string.Format(CultureInfo.CurrentUICulture, Strings.ProgramExceptionMessage, CrashCustom.ProductName));
+			// Started after the callback returns, so the time a message box stays open does not count.
+			_sinceDrawingError = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Checks if a System.Drawing error follows the last one closely enough to belong to the same run.
+		/// </summary>
+		/// <returns>True if the error continues the run, which is then extended. Otherwise - false.</returns>
+		private static bool ContinuesDrawingErrorRun() {
+			Stopwatch sinceLast = _sinceDrawingError;
+			if (sinceLast == null || sinceLast.ElapsedMilliseconds >= DrawingErrorRunGap) {
+				return false;
+			}
+			// Timed from the latest error, so a steadily failing paint stays one run.
+			sinceLast.Restart();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the callback and forgets the current run, whose message the new callback never got.
+		/// </summary>
+		/// <param name="callback">Callback, not null</param>
+		private static void ReplaceErrorMessageCallback(Action<string> callback) {
+			_showErrorMessageCallback = callback;
+			_sinceDrawingError = null;
+		}
+
+		// Milliseconds without a System.Drawing error after which the next one is shown again.
+		private const long DrawingErrorRunGap = 5000;
+
+		// Time since the last System.Drawing error; null when there is no run to continue.
+		private static Stopwatch _sinceDrawingError;
 		private static Action<string> _showErrorMessageCallback = m => { };
 		private static Func<string> _projectPathCallback;
     }
